The checks on the lesson analysis request leave gaps. A missing teacher, subject or grade is tried in only one form per field. The faulty turns with a blank speaker or blank text are each sent as a one-turn transcript, so nothing shows that a fault is caught further into a lesson. No case covers a lesson where just one turn has a usable time. Cover every field in every blank form, a faulty turn at the start, middle and end among sound ones, and the single-time span, keeping all existing checks. A regression here would send a bad transcript for analysis.

The tests around the request builder state broad rules but try them in narrow ways. The theory for the lesson details has three rows: an empty teacher, a subject of one space, and a null grade. Together they show that each field is looked at and that each kind of blank is known, but not that every field treats every kind the same way. If the subject check compared only against whitespace and let null through, those three rows would still pass.

The turn checks have a similar hole. The cases I can point to, a student turn with an empty speaker and one whose text is a single space, each pass a list holding only that turn. In such a list the bad turn is at once the first and the last. A builder that validated only the opening turn, or only the closing one, would satisfy them. Real lessons have many turns, so the position of the fault is exactly what matters, and it is the one thing these cases cannot tell us.

For the span, the nearby test covers a lesson whose one turn has no time, where both start_time and end_time are null. The opposite edge is a lesson with exactly one usable time. There the earliest and the latest time are the same value, so both ends should be present and equal. A builder that treats a lone time as too little for a span, or fills in just the start, would be wrong in a way that a no-time case cannot reveal.

I fill in the theory rather than write new methods for it. Three fields and three kinds of blank make nine combinations, three of which exist, so six more rows complete the table. For example, a null teacher with Algebra and 8 is not tried by the present rows; with the new ones it must raise ArgumentException, as an empty teacher already must. The method body needs nothing new, and its summary, which says each case blanks one field, stays true.

For the turns I want a separate theory over the faulty turn, with the position varied inside the body. Making position a parameter would triple the rows and need index arithmetic to place the turn, which is harder to read than three explicit calls. The four rows are a parent role, an empty role, a speaker of one space and an empty text. The last two swap the blank forms used by the single-turn cases, so each of those fields meets both an empty string and whitespace. Take the turn from Pat with the role parent: it is now placed before a sound turn, between two, and after one, and each call must throw ArgumentException.

A test that only expects an exception can pass for the wrong reason. If the sound turn were itself refused, every position would throw and the theory would prove nothing. So the body first builds a request from two sound turns and expects both in the transcript. After that, the faulty turn is the only explanation left for the exceptions that follow.

The span case puts the timed turn in the middle. The first turn has the helper's default empty time, the second has 2026-12-14T09:05:00Z, and the third has the text "not a time". Both ends must come out as 9:05 UTC. Placing the good time between two unusable ones also means that reading the span from the first or last turn cannot succeed by luck. I convert with ToUniversalTime before comparing, so the result does not depend on the time zone of the machine.

These cases differ only in their turns, and repeating the teacher, subject, grade and two numbers each time would bury that. A small helper beside Turn takes just the turns and returns the analysis_request object, using the same lesson details as the neighbouring calls. I leave the existing tests on their direct calls, since rewriting them would add nothing to what they check. The builder probably meets all the new expectations already; if a case fails when run, the builder should be examined before the expectation is relaxed.

@@ -23,6 +23,15 @@
         static AITranscriptEntryJson Turn(string role, string speaker, string text, string time = "")
         {
             return new AITranscriptEntryJson { role = role, speakerName = speaker, text = text, timestamp = time };
+        }
+
+        /// <summary>
+        /// Builds the request of an ordinary lesson from the given turns and returns its analysis_request object.
+        /// </summary>
+        static JToken RequestFrom(params AITranscriptEntryJson[] turns)
+        {
+            return AnalysisRequestBuilder.CreateAnalysisRequestJson("Ms Park", "Algebra", "8", 20, 0f,
+                new List<AITranscriptEntryJson>(turns))["analysis_request"];
         }
 
         [Fact]
@@ -67,6 +76,21 @@
             Assert.Null(json["analysis_request"]["transcript_span"]["end_time"]);
         }
 
+        [Fact]
+        public void SpanStartsAndEndsAtTheOnlyTimedTurn()
+        {
+            // The timed turn stands between two without a usable time, so neither end of the span
+            // can come from the first or the last turn.
+            var request = RequestFrom(
+                Turn("teacher", "Ms Park", "Hello."),
+                Turn("student", "Sam", "Good morning.", "2026-12-14T09:05:00Z"),
+                Turn("teacher", "Ms Park", "Let us begin.", "not a time"));
+
+            var only = new DateTime(2026, 12, 14, 9, 5, 0);
+            Assert.Equal(only, ((DateTime)request["transcript_span"]["start_time"]).ToUniversalTime());
+            Assert.Equal(only, ((DateTime)request["transcript_span"]["end_time"]).ToUniversalTime());
+        }
+
         /// <summary>
         /// Each case blanks one field: an empty string, whitespace and null all count as missing.
         /// </summary>
@@ -74,6 +98,12 @@
         [InlineData("", "Algebra", "8")]
         [InlineData("Ms Park", " ", "8")]
         [InlineData("Ms Park", "Algebra", null)]
+        [InlineData(" ", "Algebra", "8")]
+        [InlineData(null, "Algebra", "8")]
+        [InlineData("Ms Park", "", "8")]
+        [InlineData("Ms Park", null, "8")]
+        [InlineData("Ms Park", "Algebra", "")]
+        [InlineData("Ms Park", "Algebra", " ")]
         public void RequestNeedsTeacherSubjectAndGrade(string teacher, string subject, string grade)
         {
             Assert.Throws<ArgumentException>(() => AnalysisRequestBuilder.CreateAnalysisRequestJson(teacher, subject, grade, 20, 0f,
@@ -93,6 +123,26 @@
                 new List<AITranscriptEntryJson> { Turn("student", "", "Hi.") }));
             Assert.Throws<ArgumentException>(() => AnalysisRequestBuilder.CreateAnalysisRequestJson("Ms Park", "Algebra", "8", 20, 0f,
                 new List<AITranscriptEntryJson> { Turn("student", "Sam", " ") }));
+        }
+
+        /// <summary>
+        /// Each case is one faulty turn, which is refused wherever it stands among sound ones.
+        /// </summary>
+        [Theory]
+        [InlineData("parent", "Pat", "Hi.")]
+        [InlineData("", "Sam", "Hi.")]
+        [InlineData("student", " ", "Hi.")]
+        [InlineData("student", "Sam", "")]
+        public void OneFaultyTurnAmongSoundOnesIsRefused(string role, string speaker, string text)
+        {
+            var sound = Turn("teacher", "Ms Park", "Hello.");
+            var faulty = Turn(role, speaker, text);
+
+            // The sound turns pass by themselves, so only the faulty one can cause the throws below.
+            Assert.Equal(2, ((JArray)RequestFrom(sound, sound)["transcript"]).Count);
+            Assert.Throws<ArgumentException>(() => RequestFrom(faulty, sound));
+            Assert.Throws<ArgumentException>(() => RequestFrom(sound, faulty, sound));
+            Assert.Throws<ArgumentException>(() => RequestFrom(sound, faulty));
         }
     
         [Fact]
